An exit request that has been refused can still go through. If a state sets cancel to true and then falls back on the default requestExit, the parent is asked anyway and can write false over the refusal. A second request reaching a state whose requestExit is still running also starts that hook again, which can repeat a confirmation or recurse without end.

The default should keep an earlier refusal and leave the parent unasked. A request arriving while the same state is still answering one should be refused without running the hook. Ordinary requests should behave as now, including after a hook throws.

I start with what happens to cancel. RequestExit on the interface forwards con, cancel and requestParentExit to the requestExit hook, and the default hook consists of one call, requestParentExit(ref cancel). It never looks at the value cancel already holds. The comment above it says as much: whatever the parent invoker writes is what the caller gets back. That is fine when nobody has an opinion yet, and wrong when somebody has already said no.

The natural way to meet this is an override that refuses and then calls the base version. Suppose a state has unsaved work, sets cancel to true, and calls base.requestExit. If the parent has no objection and writes false, the caller receives false, so the refusal is gone and the exit can proceed. With the new check the default hook sees that cancel is true and returns at once, so the caller receives true. If the parent would have left cancel alone, the answer is true both before and after, and the only difference is that the parent is no longer consulted.

The second gap is re-entry. Nothing in RequestExit notices that the same state is already in the middle of answering. A hook that opens a confirmation which keeps processing window events, or a hook that asks for the exit itself, can bring a new request to the state before the first has returned. Today each such request goes straight into requestExit again. With a confirmation, that can mean a second one on top of the first; with a hook that always asks again, it means recursion until the stack runs out.

For that case I want the inner request refused on the spot. Take a hook that is waiting for the user when a second request comes in with cancel false. Under the present code the hook starts a second time. Under the new code exitRequestRunning is true, so the inner caller gets cancel set to true and the hook is left alone. When the user answers, the outer call carries the real decision. Refusing is the safe answer, because writing false would let the inner request approve an exit that is still being discussed.

The two checks belong in different places. The re-entry check sits in the explicit RequestExit, since that runs before any override and so protects subclasses that never touch the base hook. The refusal check sits in the default requestExit, since that is the code that passes the question upward without reading it. Putting the re-entry check in the hook would be useless for exactly the overrides that show confirmations, unless each of them called the base at the right moment.

I also consider enforcing the refusal in RequestExit, by combining the value on entry with whatever the hook leaves behind, or by wrapping requestParentExit before handing it over. I decide against both. The existing comment gives an override that does not call the parent the right to decide alone, and an override may today ask the parent and then write its own verdict. Forcing a sticky true there would take that freedom away, and a wrapper would quietly alter what every override receives. An override that calls requestParentExit directly therefore stays responsible for its own value, and the comments should say so plainly.

TransparentState overrides requestExit with the same parameters. Its override probably hands the question to its parent itself, in which case the default hook does not come into play there and its answers stay as they are. It does gain the re-entry protection, provided requests arrive through the interface, which is probably how the controller makes them.

The flag has to be per instance. A request that travels from one state to its parent reaches a different object, so the parent's own flag is clear and its hook runs normally. A static flag would refuse every parent in the chain and break the ordinary case. The one arrangement that would notice is the same object standing in a stack both as child and as its own ancestor; I consider that unlikely, but it is worth checking how states are registered.

Exceptions matter as well. If the hook throws and the flag stays set, the state would refuse every later request and the program could no longer be closed through it. Clearing the flag in a finally block avoids this, and the exception still reaches the caller just as it does now. I do not catch anything, because RequestExit has no basis for turning a failure into an answer.

There is one assumption I need to confirm outside this class: that a request starts with cancel set to false. The name and the by-reference style suggest it, and it is probably so. If some caller started with true and expected a parent to clear it, the default hook would now keep that true. Such a caller would be using the flag to mean permission rather than refusal, so I would rather correct it there than weaken the rule here.

Several comments become inaccurate and have to follow. The header says every method passes its arguments straight to a hook and that the parent decides on cancel, so it needs both exceptions. The remark that the hooks do nothing by default should point out that requestExit differs and that a refusal survives whichever order an override uses with the base call. The summary on requestExit itself must describe when the parent is asked.

Tests can use small subclasses and a handwritten invoker. One refuses, calls the base, and passes an invoker that writes false and counts its calls; cancel must be true and the count zero. One passes false through the plain default and checks that the invoker's answer comes back either way. One issues a second request from inside the hook and checks that it is refused while the hook has run only once. The last throws from the hook and then verifies that a following request reaches it again.

@@ -2,7 +2,10 @@
  * Gives every application state a do-nothing base. Each IState method is implemented explicitly
  * and passes its arguments straight to a protected virtual hook, so a subclass overrides only the
  * lowercase hooks it needs. Every hook is empty except requestExit, which passes the exit request
- * up through requestParentExit and lets the parent decide on cancel. The default hooks ignore the
+ * up through requestParentExit and lets the parent decide on cancel, unless cancel is already true:
+ * a request that has been refused is not passed on any further. RequestExit is also the one method
+ * that does not always reach its hook. A request that arrives while the hook of the same state is
+ * still running is refused at once, and the running request decides. The default hooks ignore the
  * parent invokers handed to activate, deactivate, input, draw and update; an override chooses
  * whether to call them.
  */
@@ -18,6 +21,14 @@
 {
     public class State : IState
     {
+        /// <summary>
+        /// True from the moment RequestExit hands a request to the requestExit hook until that hook
+        /// returns or throws. A hook that shows a confirmation, or asks for the exit itself, can
+        /// bring a second request to this same state before the first one has an answer. The flag
+        /// belongs to this one state, so passing a request on to a parent state is not affected.
+        /// </summary>
+        private bool exitRequestRunning;
+
         void IState.Initialize(Controller con)
         {
             this.initialize(con);
@@ -71,14 +82,35 @@
         void IState.RequestExit(Controller con, ref bool cancel,
             RequestExitInvoker requestParentExit)
         {
-            this.requestExit(con, ref cancel, requestParentExit);
+            // A request that arrives while the hook is still working on an earlier one must not
+            // start the hook again: that could ask the user twice or recurse without end. It is
+            // refused here, and the request that is already running brings the real answer.
+            if (this.exitRequestRunning)
+            {
+                cancel = true;
+                return;
+            }
+
+            this.exitRequestRunning = true;
+            try
+            {
+                this.requestExit(con, ref cancel, requestParentExit);
+            }
+            finally
+            {
+                // Also reached when the hook throws, so that a failed request does not leave the
+                // state refusing every later one.
+                this.exitRequestRunning = false;
+            }
         }
 
 
 
         /// <summary>
         /// The hooks below do nothing by default, so a subclass such as GuiMaster can call the base
-        /// version first and then add its own work.
+        /// version first and then add its own work. The exception is requestExit, whose base version
+        /// asks the parent. An override that wants to refuse may set cancel to true before or after
+        /// calling that base version; the refusal stands in either order.
         /// </summary>
         protected virtual void initialize(Controller con)
         {
@@ -121,13 +153,30 @@
         }
 
         /// <summary>
-        /// By default the decision goes to the parent. Because cancel is passed by reference,
-        /// whatever the parent invoker writes to it is what the caller gets back. An override that
-        /// does not call requestParentExit decides on its own.
+        /// By default the decision goes to the parent, as long as nobody has refused yet. Because
+        /// cancel is passed by reference, whatever the parent invoker writes to it is then what the
+        /// caller gets back. If cancel is already true, the parent is not asked and the refusal
+        /// stands.
+        ///
+        /// An override that does not call requestParentExit decides on its own. An override that
+        /// calls requestParentExit itself has to look at cancel first if it wants to keep an
+        /// earlier refusal, because the parent may write false over it.
+        ///
+        /// This hook is not entered a second time while it is still running for the same state;
+        /// RequestExit refuses such a request before it gets here.
         /// </summary>
+        /// <param name="con">The controller that the request came with.</param>
+        /// <param name="cancel">True if the exit is refused, false if it may go ahead.</param>
+        /// <param name="requestParentExit">Passes the question on to the parent.</param>
         protected virtual void requestExit(Controller con, ref bool cancel,
             RequestExitInvoker requestParentExit)
         {
+            // One refusal is enough. Asking further up could only overwrite it.
+            if (cancel)
+            {
+                return;
+            }
+
             requestParentExit(ref cancel);
         }
 
